The story map panel opens without its story data. Starting or reopening it hands no Story list to any StoryMap in m_MapList, and current_storyMap is never chosen, even though the code to hand out the lists exists. If two components share an m_MapID, that code would also serve only the first.

When the panel starts or is reopened, every map with an entry in PublicGameData.StoryMap should receive its current stories, including components that share an id. current_storyMap should point at the map holding current_story, otherwise at a sensible map with stories. The panel must still open when no story data or maps exist.

The pieces of this feature are laid out but not joined. UpdateAllMap knows how to walk PublicGameData.StoryMap and call SetData on a component, yet it is private, and UIStart and Reopen do nothing beyond calling their base versions. CreateMap and InitOpenMap, whose names suggest the steps on either side of the fill, have empty bodies. The result is that the panel itself delivers no stories at any point of its life.

The matching inside UpdateAllMap has its own weakness. For each key it scans m_MapList and breaks at the first component whose m_MapID is equal. The comment there admits the consequence: of two components that share an id, only the first is served. As soon as the method really runs, that stops being a footnote and becomes a map that stays blank on screen.

I want one entry point that runs the whole sequence: group the components, hand out the lists, choose the current map. UIStart calls it, and so does Reopen. Reopen matters because a player probably comes back to this panel after finishing a chapter, and the lists may have changed in between. Filling only once at start would leave the maps with whatever was true when the panel first appeared.

I considered simply calling UpdateAllMap from UIStart and dropping the break. That would deliver the data to shared ids, but it would leave nothing to answer the next question, namely which component belongs to a given key, and that is what choosing the current map needs. Grouping m_MapList by m_MapID once per refresh gives both steps the same answer, and the two bodies stay short.

The grouping is rebuilt on every refresh instead of being kept from the first one. The list is public, so other code can alter it between two openings, and I do not know for certain in which order the base class calls UIStart and Reopen. Rebuilding removes any dependence on that order, and the cost is one pass over what is presumably a short list of maps.

For the current map I want a rule that respects what others have already set, since current_story and current_storyMap are both public fields. First, if some list with a matching component contains current_story, that map is the current one. Second, if no list does, the present current_storyMap stays as long as it still has stories. Third, the map with the lowest id that has stories is taken. Nothing in these lines tells me about chapter progress, so the lowest id is the most defensible start, and it does not depend on the order in which the entries are enumerated.

A concrete case helps. Say m_MapList holds three components with ids 1, 2 and 2, and PublicGameData.StoryMap has key 3 with one story, key 2 with stories s3 and s4, and key 1 with s1 and s2. Today opening the panel calls SetData zero times. Were UpdateAllMap to run as it stands, key 3 would be skipped, the second component would get s3 and s4, the third would get nothing, and the first would get s1 and s2.

Under the new lines the same input reaches all three components: the first gets s1 and s2, and both components with id 2 get s3 and s4. Key 3 is still skipped, because no component carries it. With no current_story that belongs to these lists and no current_storyMap, the choice falls on the component with id 1, although key 2 is met before it. If current_story is s4, the second component is chosen instead. And if current_storyMap is already the third component while current_story is s4, it stays, because it belongs to the right group.

Empty lists need a decision. Take ids 4 and 7, where key 4 has an empty list and key 7 has one story. Map 4 still receives its empty list, since the present loop passes on whatever value it finds and an empty list is a legitimate way of saying that there is nothing there. For the choice of the current map, though, an empty list does not count, so map 7 is picked. Opening on an empty map when a filled one exists would be a poor default.

Missing data must not break the opening. The code that builds the panel's prefab passes an empty setup callback, so m_MapList may well be null or empty there, and a lobby test waits for FBGameStoryMap.instance to become non-null. Now that the fill runs at start, it has to put up with that. A null PublicGameData.StoryMap ends the refresh before anything is touched, a null m_MapList gives an empty grouping, and an unassigned or destroyed slot in the list is passed over. In the first two of these cases current_storyMap keeps the value it had.

A component with no entry in PublicGameData.StoryMap is left alone. I thought about handing it an empty list or switching its object off, but either would decide how a locked or unfinished map looks, and that decision belongs with StoryMap, not with this panel. What the panel guarantees is limited to the maps for which it has data.

Two assumptions about StoryMap still have to be checked. SetData now runs again on each Reopen, so it should replace what it showed before and not append to it. Components that share an id also receive the same List instance, so SetData should not modify the list it is given. Both are probably true of a method with that name, but they are worth a look before relying on them.

Membership of current_story is tested with Contains on the list, which goes by the equality that Story defines, most likely reference equality. If the lists are rebuilt with fresh Story objects between two openings, the old current_story will not be found. The second rule then takes over and the player stays on the map they were on, which is an acceptable outcome. The same holds if current_story is null or a blank instance: it matches nothing in an ordinary list, and the choice moves on.

Tests should pin down the delivery and the choice separately. For delivery: both components of a shared id receive the list, a key without a component is ignored, and a second refresh through Reopen passes on the updated lists. For the choice: the map owning current_story wins, a current_storyMap that still has stories survives, and otherwise the lowest id with a non-empty list is taken whatever the order of the keys. A last case should start the panel with a null m_MapList and another with a null PublicGameData.StoryMap, and check that neither throws. The comment at the top of the class file and the one in the loop describe the old matching, so both have to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * The story map panel, id 57, which registers for five story message names and keeps StoryMap
- * components in m_MapList. UpdateAllMap gives each map's Story list from PublicGameData.StoryMap
- * to the component whose m_MapID equals that key. Keys with no matching component are skipped.
+ * components in m_MapList. The maps are filled when the panel starts and again when it is
+ * reopened: CreateMap groups the components by m_MapID, UpdateAllMap gives each map's Story list
+ * from PublicGameData.StoryMap to every component with that key, and InitOpenMap chooses
+ * current_storyMap. Keys with no matching component are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	public Story current_story;
 	public Transform  trsf_map;
 
+	// The components of m_MapList grouped by m_MapID. CreateMap rebuilds it before every fill.
+	private Dictionary<int, List<StoryMap>> m_MapsById = new Dictionary<int, List<StoryMap>>();
+
 	    /// <summary>
 	    /// A new list is built on every access. Awake and OnDestroy use it to remove and register
 	    /// the same names.
@@ -71,6 +76,7 @@
     public override void UIStart()
     {
         base.UIStart();
+        RefreshAllMap();
 		
     }
 
@@ -82,6 +88,8 @@
 	public override void Reopen()
 	{
 		base.Reopen();
+		// The stories may have changed while the panel was covered.
+		RefreshAllMap();
 	}
     
     public override void Recovery()
@@ -127,12 +135,90 @@
 		CommonFunc.HOTweenRestartById ("storymap_out");
 	}
 
+    /// <summary>
+    /// Fills the maps from PublicGameData.StoryMap and chooses the current one. Without story
+    /// data nothing is touched.
+    /// </summary>
+    private void RefreshAllMap()
+    {
+        if(PublicGameData.StoryMap == null)
+        {
+            return;
+        }
+
+        CreateMap();
+        UpdateAllMap();
+        InitOpenMap();
+    }
+
     private void CreateMap()
     {
-    }
-
+        m_MapsById.Clear();
+        if(m_MapList == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < m_MapList.Count; i ++)
+        {
+            StoryMap map = m_MapList[i];
+            // An unassigned or destroyed slot takes no part.
+            if(map == null)
+            {
+                continue;
+            }
+
+            List<StoryMap> sameIdMaps;
+            if(!m_MapsById.TryGetValue(map.m_MapID, out sameIdMaps))
+            {
+                sameIdMaps = new List<StoryMap>();
+                m_MapsById.Add(map.m_MapID, sameIdMaps);
+            }
+            sameIdMaps.Add(map);
+        }
+    }
+
+    /// <summary>
+    /// The map that holds current_story comes first, then the present current_storyMap if it still
+    /// has stories, then the map with the lowest id that has stories.
+    /// </summary>
     private void InitOpenMap()
     {
+        StoryMap lowestMap = null;
+        bool currentHasStories = false;
+
+        foreach(KeyValuePair<int, List<Story>> item in PublicGameData.StoryMap)
+        {
+            List<StoryMap> maps;
+            if(item.Value.Count == 0 || !m_MapsById.TryGetValue(item.Key, out maps))
+            {
+                continue;
+            }
+
+            bool holdsCurrentMap = maps.Contains(current_storyMap);
+            if(item.Value.Contains(current_story))
+            {
+                if(!holdsCurrentMap)
+                {
+                    current_storyMap = maps[0];
+                }
+                return;
+            }
+
+            if(holdsCurrentMap)
+            {
+                currentHasStories = true;
+            }
+            if(lowestMap == null || item.Key < lowestMap.m_MapID)
+            {
+                lowestMap = maps[0];
+            }
+        }
+
+        if(!currentHasStories && lowestMap != null)
+        {
+            current_storyMap = lowestMap;
+        }
     }
 
     private void UpdateAllMap()
@@ -140,15 +226,16 @@
          
         foreach(KeyValuePair<int, List<Story>> item in PublicGameData.StoryMap)
         {
-            // Stops at the first matching component, so if two components share an m_MapID only
-            // the first gets data.
-            for(int i = 0; i < m_MapList.Count; i ++)//Child map 在正在StoryMap中
-            {
-                if(m_MapList[i].m_MapID == item.Key){
-
-                    m_MapList[i].SetData(item.Value);
-                    break;
-                }
+            List<StoryMap> maps;
+            if(!m_MapsById.TryGetValue(item.Key, out maps))
+            {
+                continue;
+            }
+
+            // Components that share an m_MapID all get the same list.
+            for(int i = 0; i < maps.Count; i ++)
+            {
+                maps[i].SetData(item.Value);
             }
         }
     }
